The overcurrent protection settings node lays out its child nodes differently for edition 1.0 and edition 2 of the standard, and it offers the reset curve type and the direction mode as two properties each. Code holding such a node cannot ask which layout it received, so it has to repeat the edition check, including the rule for a missing standard, to know which property of a pair is live. Let the node itself report this. The two layouts should also stop repeating their common nodes in full. The nodes and their order must stay exactly as they are for every edition.

The node list is filled by one if/else on the model's standard. When `model.Iec61850.Standart` is null, or its `Edition` equals `TKindStandart.Edition_1_0`, the first branch adds twelve nodes; for anything else the second branch adds fourteen. The decision is taken inside the condition and then forgotten. Apart from the contents of `Nodes`, the finished object carries no trace of which way it went, although the choice matters to anyone who reads its properties afterwards.

It matters because of the pairs. `TypRsCrv` and `TypRsCrv_ed2_0` are separate properties, as are `DirMod` and `DirMod_ed2_0`, and only one of each pair reaches `Nodes`. Both members are probably instantiated whatever the edition, so a null test does not tell the live one from the idle one. A caller who picks the wrong one works on an object that is in no list, and nothing complains. Short of searching `Nodes`, the only way today is to go back to the model and repeat the condition, and the easy mistake there is to miss that a null `Standart` counts as edition 1.0.

The second weakness is the shape of the branches. `StrVal`, `TmMult`, `MinOpTmms`, `MaxOpTmms`, `OpDlTmms` and `RsDlTmms` stand in both lists in the same relative order, and so do `Str` and `Op` at the head. The real differences are few: what sits between `Op` and `StrVal`, and which member of each pair is used. With two full lists, a reader has to compare them entry by entry to find that out, and a node added to one list can easily be forgotten in the other.

I want to store the decision in a read-only property, `IsEdition1Layout`, and let the list construction read that same property. Then what the object reports and what it holds cannot drift apart. I keep the existing expression as it stands, null test first, so that a null `Standart` still short-circuits before `Edition` is read. `model.Iec61850` is still dereferenced without a check, which means the comment above that line stays true and a null there still fails as it does now.

A computed property that looks at the model on each call would be the obvious alternative, but I think it is wrong here. `Nodes` is filled once, and if the standard on the model were replaced later, a live check would describe a layout the list does not have. The value has to be captured when the list is built, so the setter is private and the assignment comes directly before the first `Nodes.Add`. I also considered a property that returns the active member of each pair, but the two members have different types, `TIec61850ModelCDC_ING_Settings` and `TIec61850ModelCDC_ENG_Settings`. I would have to lean on a shared base type that still has to be checked, and callers would probably cast back anyway. A plain boolean is enough for them to choose the typed property.

For the list I add `Str` and `Op` unconditionally, then branch for the middle section, then add the shared run from `StrVal` to `OpDlTmms` once. After that come a choice for the reset curve type, the shared `RsDlTmms`, and a choice for the direction mode. Two small conditions near the end look a little heavier than one, but `RsDlTmms` sits between the pairs in both editions, so merging them would either repeat it or change the order. Order is the one thing I must not touch, since whatever presents or walks these nodes may depend on it.

Take a model whose `Standart` is null. The present lines add `Str`, `Op`, `TmASt`, `TmACrv`, `StrVal`, `TmMult`, `MinOpTmms`, `MaxOpTmms`, `OpDlTmms`, `TypRsCrv`, `RsDlTmms`, `DirMod`. The new lines set `IsEdition1Layout` to true, add the first two, take the first middle branch for `TmASt` and `TmACrv`, and go on through the shared run to the same twelve entries in the same sequence.

Now take a `Standart` whose `Edition` is something other than `Edition_1_0`. Today that gives `Str`, `Op`, `OpCntRs`, `TmACrv`, `TmAChr33`, `TmASt`, then the five shared nodes, `TypRsCrv_ed2_0`, `RsDlTmms` and `DirMod_ed2_0`. With the new lines the flag is false, the middle branch supplies its four nodes in that order, and the tail picks the `_ed2_0` members, so the fourteen entries match again. Any further edition value keeps falling into this second layout, as it does at present.

Serialization needs a moment's thought, because the class is marked `[DataContract]` and the settings model registers it as a known type. The new property gets no `[DataMember]`, so the data contract serializer does not write it and the stored form is unaffected. The other side of that is that an instance materialised by that serializer does not go through the constructor, so the flag reads false there whatever the edition was. The property comment therefore ties its meaning to the constructor filling `Nodes`.

A test should build the node from three models: one with a null standard, one with edition 1.0 and one with a later edition. For each it should compare the exact sequence of added nodes by reference, because the members of a pair are meant to share a name and a check by name would miss a swapped member. It should also check that `IsEdition1Layout` is true, true and false respectively, and that it keeps its value if the model's standard is replaced afterwards. The comment on the pairs speaks of each branch adding one member, so I reword it to point at the flag.

@@ -5,6 +5,13 @@
 	[DataContract]
 	public class TIec61850ModelLN_PTOC_Settings : TIec61850ModelCDC_NodeLN
 	{
+		/// <summary>
+		/// True when the constructor filled Nodes in the edition 1.0 layout: TypRsCrv and DirMod are
+		/// in it, OpCntRs and TmAChr33 are not. False for the edition 2 layout, which holds the
+		/// _ed2_0 variants instead. Later changes to the model's Standart do not affect it.
+		/// </summary>
+		public bool IsEdition1Layout { get; private set; }
+
 		public TIec61850ModelCDC_ACD_Settings Str { get; set; }
 		public TIec61850ModelCDC_ACT_Settings Op { get; set; }
 		public TIec61850ModelCDC_CSD_Settings TmASt { get; set; }
@@ -20,8 +27,9 @@
 		public TIec61850ModelCDC_INC_Settings OpCntRs { get; set; }
 		public TIec61850ModelCDC_CSG_Settings TmAChr33 { get; set; }
 		/// <summary>
-		/// The _ed2_0 variants pair with TypRsCrv and DirMod. Each branch adds only one member of
-		/// each pair, so Nodes never holds two entries with the same name.
+		/// The _ed2_0 variants pair with TypRsCrv and DirMod. Only one member of each pair is added,
+		/// so Nodes never holds two entries with the same name. IsEdition1Layout tells which member
+		/// that is.
 		/// </summary>
 		public TIec61850ModelCDC_ENG_Settings TypRsCrv_ed2_0 { get; set; }
 		public TIec61850ModelCDC_ENG_Settings DirMod_ed2_0 { get; set; }
@@ -53,38 +61,45 @@
 
 			// A null Standart is treated as edition 1.0. model.Iec61850 itself is dereferenced
 			// here, so it has to be non-null.
-			if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == TKindStandart.Edition_1_0)
+			IsEdition1Layout = model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == TKindStandart.Edition_1_0;
+
+			Nodes.Add(Str);
+			Nodes.Add(Op);
+			if (IsEdition1Layout)
 			{
-				Nodes.Add(Str);
-				Nodes.Add(Op);
 				Nodes.Add(TmASt);
 				Nodes.Add(TmACrv);
-				Nodes.Add(StrVal);
-				Nodes.Add(TmMult);
-				Nodes.Add(MinOpTmms);
-				Nodes.Add(MaxOpTmms);
-				Nodes.Add(OpDlTmms);
-				Nodes.Add(TypRsCrv);
-				Nodes.Add(RsDlTmms);
-				Nodes.Add(DirMod);
 			}
 			else
 			{
 				// The edition 2 order differs beyond the additions: OpCntRs follows Op, and TmASt
 				// moves after TmACrv and TmAChr33.
-				Nodes.Add(Str);
-				Nodes.Add(Op);
 				Nodes.Add(OpCntRs);
 				Nodes.Add(TmACrv);
 				Nodes.Add(TmAChr33);
 				Nodes.Add(TmASt);
-				Nodes.Add(StrVal);
-				Nodes.Add(TmMult);
-				Nodes.Add(MinOpTmms);
-				Nodes.Add(MaxOpTmms);
-				Nodes.Add(OpDlTmms);
+			}
+
+			Nodes.Add(StrVal);
+			Nodes.Add(TmMult);
+			Nodes.Add(MinOpTmms);
+			Nodes.Add(MaxOpTmms);
+			Nodes.Add(OpDlTmms);
+			if (IsEdition1Layout)
+			{
+				Nodes.Add(TypRsCrv);
+			}
+			else
+			{
 				Nodes.Add(TypRsCrv_ed2_0);
-				Nodes.Add(RsDlTmms);
+			}
+			Nodes.Add(RsDlTmms);
+			if (IsEdition1Layout)
+			{
+				Nodes.Add(DirMod);
+			}
+			else
+			{
 				Nodes.Add(DirMod_ed2_0);
 			}
 		}
